A query used as an operand in more than one AND/OR group can render wrongly. Only the group built last decides its brackets, so an OR placed under an AND loses them once it is also placed under another OR, and the AND's text then means something else. An OR that has been placed under an AND also renders with brackets when rendered by itself. Each query's text should depend only on the query being rendered, with brackets exactly where an OR sits directly under an AND. Null operands should still be refused at construction, now with ArgumentException.

The rendered text has one job beyond joining strings: it has to keep the grouping of the tree. An OR directly under an AND must be bracketed, because otherwise the flat text reads as a different condition. The rule itself sits in IsNeedBrackets, which asks whether the item is an OrQuery and its parent an AndQuery. That rule is right. What is wrong is where the second argument comes from.

Today the parent is a property stored on the operand. The composite constructor walks its arguments and sets arg.Parent to itself, and ToString later passes its own Parent to IsNeedBrackets. One slot per node can only describe one position in one tree. The constructor's own comment admits that an operand placed in two composites keeps only the last one, so building a second query silently rewrites how the first one renders.

A concrete case is an OR of two name matches, {Name} : "Jack" and {Name} : "Tin". I put it in an AND with a phone match for "7495", and the AND renders as {TelephoneNumber} : "7495" AND ({Name} : "Jack" OR {Name} : "Tin"). Then I reuse the same OR in a second OR next to {City} : "Omsk". Its Parent is now that second OR, so rendering the first AND again gives {TelephoneNumber} : "7495" AND {Name} : "Jack" OR {Name} : "Tin".

If the search engine binds AND tighter than OR, which is probably so and is presumably why the brackets exist, that text finds everyone named Tin whatever their phone number. Nothing throws and nothing looks broken at the call site. The AND object has not been touched by its owner either, so its output changing between two renders is very hard to explain from the outside.

The opposite build order fails more mildly. If the wide OR is built first and the AND second, the inner OR points at the AND, so the wide OR renders it as ({Name} : "Jack" OR {Name} : "Tin") OR {City} : "Omsk". The brackets there are redundant rather than wrong. The same stale link shows when the inner OR is rendered alone after being placed under an AND: it comes back with outer brackets although nothing surrounds it in that text.

So the position of a node is a fact about one rendering, not about the node. The natural fix is to supply it during rendering. Each composite already visits its operands one by one, and at that moment it knows exactly what encloses them: itself. I pass that down as an argument, and IsNeedBrackets receives the enclosing node for this walk instead of whatever the last constructor wrote.

I consider keeping Parent and copying operands that already have one. That would need a clone of every node kind and would still leave mutable state on what callers treat as finished values. Refusing an operand that already has a parent is worse, because it bans a reasonable use that the factories accept today. Adding brackets around every OR would hide the fault but change the text of root queries and of an OR under an OR. Passing the context is smaller than any of these and leaves the rule untouched.

The new method is AppendTo, taking the StringBuilder and the enclosing query. On the base class it is virtual, and its default appends ToString(). I prefer that to an abstract member because the class is public with a protected constructor, so a type deriving from it elsewhere is possible, if unlikely, and it keeps working with only its ToString. It also means plain matches need no change: their text has no operator to bracket and does not depend on context.

In the composite, ToString becomes a call to AppendTo with null as the enclosing query, which is what rendering as a root means. IsNeedBrackets is then false, because null is not an AndQuery. For a nested operand the composite calls AppendTo with itself. Run against the example, the first AND gives AND ({Name} : "Jack" OR {Name} : "Tin") after the phone match, however many other composites hold that OR, while the wide OR gives {Name} : "Jack" OR {Name} : "Tin" OR {City} : "Omsk" without brackets.

Writing into one shared builder makes SetBrackets unusable, since it inserts the opening bracket at position 0 of a builder that used to hold only the current node. In a shared builder that would put the bracket in front of the phone match. I therefore decide on brackets before writing the operands, append the opening one first and the closing one last, and SetBrackets goes away. A side benefit is that nested groups are no longer rendered to separate strings and copied upward.

An empty composite has to keep its behaviour. The present code appends nothing and skips the bracket check when there are no operands, so an empty OR under an AND contributes an empty string, not a pair of empty brackets. AppendTo returns at once in that case. The operator before such an operand is still written, exactly as now. Whether an empty group should drop out of its parent is a separate question of meaning that I leave alone.

Removing the assignment loop has one side effect worth care. Today a null element fails inside the constructor, because arg.Parent is dereferenced, and surfaces as a NullReferenceException. Without the loop the null would sit in the list until rendering, far from whoever passed it. I keep the failure at construction with an explicit check that throws ArgumentException for args. The type changes, but the moment does not, and callers are unlikely to be catching the old one. The check for a null collection stays first.

With the link gone, constructing a composite no longer writes to its operands at all. That also means two threads can build queries around a common operand without racing on its bracketing, and a long-lived operand does not hold on to the last composite it joined. The header comment says the tree must be assembled before it is rendered, which stops being true, so it has to be rewritten, along with the constructor comment. CreateOr and CreateAnd deserve a line stating that operands may be shared, because that is now a promise.

Tests should pin the shared case in both build orders: the same OR under an AND and under another OR, with both texts checked after both are built. They should also check that the inner OR rendered alone has no outer brackets, and that rendering the AND before and after building the second composite gives the same string. Alongside those, an AND under an OR stays bare, an empty OR under an AND yields no brackets, and a null element throws ArgumentException from the factory.

@@ -1,9 +1,10 @@
 /*
  * Builds search query text from a tree of query objects. Leaf matches format as {property names} :
  * "value", with a trailing * for prefix search; AND and OR nodes join their operands' text with
- * the operator name. Each composite sets itself as Parent of its operands at construction, and
- * ToString reads that link to decide whether to wrap an OR group in brackets, so the tree must be
- * assembled before it is rendered. For example, AND of a phone match "7495" and an OR of two name
+ * the operator name. While rendering, each composite passes itself to its operands as the
+ * enclosing query, and an OR group directly under an AND wraps itself in brackets. Queries keep no
+ * link to the composites that use them, so one query can be an operand of several composites and
+ * can be rendered at any time. For example, AND of a phone match "7495" and an OR of two name
  * matches renders as {TelephoneNumber} : "7495" AND ({Name} : "Jack" OR {Name} : "Tin").
  */
 using System;
@@ -26,6 +27,10 @@
             return new SearchQuery<T>.MatchQuery(value, prefix, propertyNames);
         }
         
+        /// <summary>
+        /// Joins the queries with OR. The operands are not modified, so the same query may be
+        /// passed to several composites.
+        /// </summary>
         public static SearchQuery<T> CreateOr<T>(IReadOnlyCollection<SearchQuery<T>> values)
         {
             if (values == null)
@@ -36,6 +41,10 @@
             return new SearchQuery<T>.BinaryOperatorQuery.OrQuery(values);
         }
 
+        /// <summary>
+        /// Joins the queries with AND, putting brackets around operands that are OR groups. The
+        /// operands are not modified, so the same query may be passed to several composites.
+        /// </summary>
         public static SearchQuery<T> CreateAnd<T>(IReadOnlyCollection<SearchQuery<T>> values)
         {
             if (values == null)
@@ -54,7 +63,18 @@
 
     public abstract class SearchQuery<T>
     {
+        /// <summary> Renders this query as a root, even if it is also an operand elsewhere. </summary>
         public abstract override string ToString();
+
+        /// <summary>
+        /// Appends the text of this query as it should look directly inside
+        /// <paramref name="enclosing"/>, which is null for a root query. By default the text does
+        /// not depend on the enclosing query.
+        /// </summary>
+        internal virtual void AppendTo(StringBuilder sb, SearchQuery<T> enclosing)
+        {
+            sb.Append(ToString());
+        }
 
         internal sealed class MatchQuery : SearchQuery<T>
         {
@@ -88,45 +108,54 @@
             protected abstract string OperatorName { get; }
 
             /// <summary>
-            /// Private, so only the nested And and Or classes can derive from it. Assigning Parent
-            /// here means an operand placed in two composites keeps only the last one as its
-            /// parent.
+            /// Private, so only the nested And and Or classes can derive from it. The operands are
+            /// only referenced, never changed, so they can belong to other composites as well.
             /// </summary>
             private BinaryOperatorQuery(IReadOnlyCollection<SearchQuery<T>> args)
             {
                 if (args == null)
                     throw new ArgumentNullException(nameof(args));
 
-                foreach (var arg in args)
-                {
-                    arg.Parent = this;
-                }
+                operands = args.ToList();
 
-                operands = args.ToList();
+                // A missing operand is refused here rather than later, when the query is rendered.
+                if (operands.Any(arg => arg == null))
+                    throw new ArgumentException("Operands must not contain null.", nameof(args));
             }
 
             public override string ToString()
             {
+                // Nothing encloses a query that is rendered by itself.
                 var sb = new StringBuilder();
+                AppendTo(sb, null);
+                return sb.ToString();
+            }
+
+            internal override void AppendTo(StringBuilder sb, SearchQuery<T> enclosing)
+            {
+                // An empty composite renders as an empty string, without brackets.
                 var numOperands = operands.Count;
-                if (numOperands > 0)
+                if (numOperands == 0)
+                    return;
+
+                // Bracketing is decided from the composite being rendered around this one, not
+                // from any other composite that shares this query.
+                var needBrackets = IsNeedBrackets(this, enclosing);
+                if (needBrackets)
+                    sb.Append("(");
+
+                // Operands append themselves with this node as the enclosing one, so nested
+                // composites render recursively; n operands give n-1 operator insertions.
+                operands[0].AppendTo(sb, this);
+                for (int i = 1; i < numOperands; i++)
                 {
-                    // Operands render through their own ToString, so nested composites render
-                    // recursively; n operands give n-1 operator insertions.
-                    sb.Append(operands[0]);
-                    for (int i = 1; i < numOperands; i++)
-                    {
-                        // Append operator
-                        sb.Append($" {OperatorName} {operands[i]}");
-                    }
-
-                    // Bracketing is decided only for non-empty composites and only from this
-                    // node's own parent, set when this node was passed to an enclosing composite.
-                    if (IsNeedBrackets(this, Parent))
-                        SetBrackets(sb);
+                    // Append operator
+                    sb.Append($" {OperatorName} ");
+                    operands[i].AppendTo(sb, this);
                 }
 
-                return sb.ToString();
+                if (needBrackets)
+                    sb.Append(")");
             }
 
             /// <summary>
@@ -135,15 +164,6 @@
             /// </summary>
             private static bool IsNeedBrackets(SearchQuery<T> item, SearchQuery<T> parent)
                 => item is OrQuery && parent is AndQuery;
-
-            private static void SetBrackets(StringBuilder sb)
-            {
-                // The second insert uses the length after the opening bracket is added, so the
-                // closing bracket lands at the very end.
-                sb
-                    .Insert(0, "(")
-                    .Insert(sb.Length, ")");
-            }
 
             internal sealed class AndQuery : BinaryOperatorQuery
             {
@@ -164,12 +184,6 @@
             }
         }
 
-        /// <summary>
-        /// Null for a root query; set only by the composite constructor, and read only to decide
-        /// bracketing.
-        /// </summary>
-        private SearchQuery<T> Parent { get; set; }
-
         protected SearchQuery()
         {
         }
